The synthetic targets give only full white, full black and the six 100% saturated colors. Anyone who wants to check tracking between those points has to build the patches by hand. That means grayscale steps, colors at reduced saturation, and colors at reduced stimulus.

Please add three ready-made sweeps next to the existing synthetic targets:
- a grayscale ramp,
- a saturation sweep for each of the six colors,
- a luminance sweep for each of the six colors.

They should use the same RGB percentage form as the other synthetic targets. They should not change any existing set or its order, so current consumers behave exactly as before.

The synthetic region of this class has three RGB sets. WhiteSource and BlackSource each hold one ColorDefinition_RGB patch. FullSatSource holds the six primaries and secondaries at 100%, each with AllowSDR_Shift set. All three use RGB percentages. The other sets come from physical charts and are given as xyY, Lab or L* grays.

Nothing describes an intermediate stimulus level. The chart grays come closest. ClassicCC_Source has four grays computed through Formulas.Yn_To_L, and the video set has ten more. But those are defined by luminance factor and L*, not by the signal level sent to the display. Using them as a stimulus ramp would mix two different ideas of gray.

The gap is the usual set of checks that sits between "white, black, full color" and "photographed chart": a gray ramp, saturation sweeps and luminance sweeps. Each is easy to describe in the RGB percentages that ColorDefinition_RGB already takes. Today a caller must build them inline, with hand-written names and no shared definition. So I will add them as static sets beside the existing synthetic ones.

The grayscale sweep covers 5% to 95% in 5% steps, which is 19 patches. I leave out 0% and 100% on purpose, because BlackSource and WhiteSource already describe those two points as their own sets. A caller that wants the full ramp can join the three sets. A caller that already uses White and Black gets no duplicate end points. I name the patches in the same "N% X" style as FullSatSource, so "5% Gray" through "95% Gray".

For the color sweeps I use the levels 20, 40, 60 and 80 percent for each of the six colors, in FullSatSource order: red, green, blue, cyan, magenta, yellow. Each sweep has 24 entries. I stop at 80 because the 100% point of every color is already in FullSatSource, for the same reason the gray ramp stops at 95.

The luminance sweep is the simple one. A primary at level L is L in its own channel and zero in the others. A secondary at level L is L in its two channels and zero in the third. Red at 40 is (40, 0, 0), named "40% Red". That matches "100% Red" being (100, 0, 0), so the names read as one family.

For the saturation sweep, a color at saturation s keeps its own channels at 100 and sets the others to 100 − s. This sweep is defined in stimulus space, not computed in linear light. That suits this class, whose RGB targets are plain signal percentages and leave any conversion to whoever consumes them.

Two worked values show the formula. Red at saturation 20 is (100, 80, 80), named "Red Sat 20%". Cyan at saturation 60 is (40, 100, 100), named "Cyan Sat 60%". Under the present lines neither patch exists anywhere in the class, so a request for 60% saturated cyan has no entry. Under the new lines it is the fifteenth entry of SaturationSweepSource. As a check on the formula, saturation 100 would give (100, 0, 0), which is exactly the FullSatSource red. The sweep is consistent with the existing end point even though it does not repeat it.

I considered building the sweeps in a static constructor or a helper loop. I chose literal entries instead, for three reasons. Every other set in the class is written out entry by entry. The class summary promises that each set keeps its entries in the order written. And a static constructor would change the initialization timing of the existing field initializers, which is a needless risk in a class whose field initializers already call Formulas.Yn_To_L.

Writing the entries out also keeps each set in the same form as the others: a ReadOnlyCollection wrapped around an array that nothing else references. Callers can read the sweeps but cannot reorder or extend them.

I do not set AllowSDR_Shift on any new entry. The class summary states that only FullSatSource sets it, on all six of its entries. The 80% patches are not the saturated end points that flag exists for. Leaving it unset keeps that statement true, so I only need to extend the summary with the new counts and not revise it.

The header comment changes in the same spirit. It lists the forms entries come in, so I add a sentence saying the new sweeps are RGB percentages and which levels they cover. The class summary's count paragraph gets 19 for the grayscale sweep and 24 for each color sweep, so the counts there still match the entries.

Existing consumers are unaffected. ColorCheckerCollection starts from WhiteSource.ToList() and adds BlackSource, ClassicCC_Source, ColorCheckerSG_Source, ColorCheckerVideo_Source and FullSatSource by name. CGTCollection reads WhiteSource[0]. None of those fields or their contents change, so the aggregated list keeps its length and order. Whether the collection should also offer the sweeps is a separate decision for that file. I keep this change to definitions only.

Placement follows the file's grouping. The gray ramp goes right after BlackSource, next to the other neutral synthetic patches. The two color sweeps go at the end of the Synthetic Targets region, after FullSatSource, because they are stimulus-defined relatives of those six colors. The ColorChecker and P3 regions stay as they are.

A test should pin down a few things:
- The grayscale sweep has 19 entries, its first is (5, 5, 5) and its last is (95, 95, 95).
- Each color sweep has 24 entries.
- "Cyan Sat 60%" is (40, 100, 100), and "40% Red" is (40, 0, 0).
- No entry in any of the three new sets has AllowSDR_Shift set.
- The list ColorCheckerCollection builds from the existing sets keeps its current count.

@@ -6,6 +6,10 @@
  * given as an L* value. Some gray L* values are written as literals, while others are computed
  * from a luminance fraction through Formulas.Yn_To_L when the static fields are first initialized.
  * The fleshtone list repeats seventeen SG entries with identical values as separate objects.
+ * Next to the chart-based lists there are stimulus sweeps, also given as RGB percentages: a gray
+ * ramp from 5% to 95% in 5% steps, and for each of the six full colors a saturation sweep and a
+ * luminance sweep at 20, 40, 60 and 80 percent. Their 0% and 100% end points are left to the
+ * Black, White and full saturation sets, so no sweep repeats them.
  */
 using System.Collections.ObjectModel;
 
@@ -15,7 +19,8 @@
     /// Each public field is one named set, and each set keeps its entries in the order written
     /// here. The summary counts match the entries. Classic has 4 grays and 18 colors, for 22. SG
     /// has 13 L* grays and 81 Lab patches, for 94. Video has 18 xyY colors and 10 grays, for 28.
-    /// Fleshtone has 17 and P3 has 3. Of all the sets, only FullSatSource sets AllowSDR_Shift, and
+    /// Fleshtone has 17 and P3 has 3. The grayscale sweep has 19 RGB grays, and the saturation and
+    /// luminance sweeps have 24 RGB colors each. Of all the sets, only FullSatSource sets AllowSDR_Shift, and
     /// it sets it on all six of its entries. The P3 primaries use a luminance factor of 1.0 rather
     /// than their share of white. If you edit an entry, update its summary count and any matching
     /// copy in the fleshtone subset.
@@ -34,6 +39,30 @@
         public static ReadOnlyCollection<IColorDefinition> BlackSource = new ReadOnlyCollection<IColorDefinition>(new IColorDefinition[]
         {
             new ColorDefinition_RGB(0, 0, 0, name: "Black")
+        });
+
+        /// <summary>19 Grayscale Sweep steps (5% to 95% in 5% steps, ends are in Black/White).</summary>
+        public static ReadOnlyCollection<IColorDefinition> GrayscaleSweepSource = new ReadOnlyCollection<IColorDefinition>(new IColorDefinition[]
+        {
+            new ColorDefinition_RGB( 5,  5,  5, name: "5% Gray"),
+            new ColorDefinition_RGB(10, 10, 10, name: "10% Gray"),
+            new ColorDefinition_RGB(15, 15, 15, name: "15% Gray"),
+            new ColorDefinition_RGB(20, 20, 20, name: "20% Gray"),
+            new ColorDefinition_RGB(25, 25, 25, name: "25% Gray"),
+            new ColorDefinition_RGB(30, 30, 30, name: "30% Gray"),
+            new ColorDefinition_RGB(35, 35, 35, name: "35% Gray"),
+            new ColorDefinition_RGB(40, 40, 40, name: "40% Gray"),
+            new ColorDefinition_RGB(45, 45, 45, name: "45% Gray"),
+            new ColorDefinition_RGB(50, 50, 50, name: "50% Gray"),
+            new ColorDefinition_RGB(55, 55, 55, name: "55% Gray"),
+            new ColorDefinition_RGB(60, 60, 60, name: "60% Gray"),
+            new ColorDefinition_RGB(65, 65, 65, name: "65% Gray"),
+            new ColorDefinition_RGB(70, 70, 70, name: "70% Gray"),
+            new ColorDefinition_RGB(75, 75, 75, name: "75% Gray"),
+            new ColorDefinition_RGB(80, 80, 80, name: "80% Gray"),
+            new ColorDefinition_RGB(85, 85, 85, name: "85% Gray"),
+            new ColorDefinition_RGB(90, 90, 90, name: "90% Gray"),
+            new ColorDefinition_RGB(95, 95, 95, name: "95% Gray")
         });
 
         /// <summary>22 Original "Classic" Color Checker targets (Gray Scale + Colors).</summary>
@@ -75,6 +104,74 @@
             new ColorDefinition_RGB(    0, 100, 100, name: "100% Cyan")          { AllowSDR_Shift = true },
             new ColorDefinition_RGB(100,     0, 100, name: "100% Magenta")       { AllowSDR_Shift = true },
             new ColorDefinition_RGB(100, 100,     0, name: "100% Yellow")        { AllowSDR_Shift = true }
+        });
+
+        /// <summary>24 Saturation Sweep steps (6 Colors at 20/40/60/80% saturation, 100% is in FullSatSource).</summary>
+        public static ReadOnlyCollection<IColorDefinition> SaturationSweepSource = new ReadOnlyCollection<IColorDefinition>(new IColorDefinition[]
+        {
+            new ColorDefinition_RGB(100,  80,  80, name: "Red Sat 20%"),
+            new ColorDefinition_RGB(100,  60,  60, name: "Red Sat 40%"),
+            new ColorDefinition_RGB(100,  40,  40, name: "Red Sat 60%"),
+            new ColorDefinition_RGB(100,  20,  20, name: "Red Sat 80%"),
+
+            new ColorDefinition_RGB( 80, 100,  80, name: "Green Sat 20%"),
+            new ColorDefinition_RGB( 60, 100,  60, name: "Green Sat 40%"),
+            new ColorDefinition_RGB( 40, 100,  40, name: "Green Sat 60%"),
+            new ColorDefinition_RGB( 20, 100,  20, name: "Green Sat 80%"),
+
+            new ColorDefinition_RGB( 80,  80, 100, name: "Blue Sat 20%"),
+            new ColorDefinition_RGB( 60,  60, 100, name: "Blue Sat 40%"),
+            new ColorDefinition_RGB( 40,  40, 100, name: "Blue Sat 60%"),
+            new ColorDefinition_RGB( 20,  20, 100, name: "Blue Sat 80%"),
+
+            new ColorDefinition_RGB( 80, 100, 100, name: "Cyan Sat 20%"),
+            new ColorDefinition_RGB( 60, 100, 100, name: "Cyan Sat 40%"),
+            new ColorDefinition_RGB( 40, 100, 100, name: "Cyan Sat 60%"),
+            new ColorDefinition_RGB( 20, 100, 100, name: "Cyan Sat 80%"),
+
+            new ColorDefinition_RGB(100,  80, 100, name: "Magenta Sat 20%"),
+            new ColorDefinition_RGB(100,  60, 100, name: "Magenta Sat 40%"),
+            new ColorDefinition_RGB(100,  40, 100, name: "Magenta Sat 60%"),
+            new ColorDefinition_RGB(100,  20, 100, name: "Magenta Sat 80%"),
+
+            new ColorDefinition_RGB(100, 100,  80, name: "Yellow Sat 20%"),
+            new ColorDefinition_RGB(100, 100,  60, name: "Yellow Sat 40%"),
+            new ColorDefinition_RGB(100, 100,  40, name: "Yellow Sat 60%"),
+            new ColorDefinition_RGB(100, 100,  20, name: "Yellow Sat 80%")
+        });
+
+        /// <summary>24 Luminance Sweep steps (6 Colors at 20/40/60/80% stimulus, 100% is in FullSatSource).</summary>
+        public static ReadOnlyCollection<IColorDefinition> LuminanceSweepSource = new ReadOnlyCollection<IColorDefinition>(new IColorDefinition[]
+        {
+            new ColorDefinition_RGB( 20,   0,   0, name: "20% Red"),
+            new ColorDefinition_RGB( 40,   0,   0, name: "40% Red"),
+            new ColorDefinition_RGB( 60,   0,   0, name: "60% Red"),
+            new ColorDefinition_RGB( 80,   0,   0, name: "80% Red"),
+
+            new ColorDefinition_RGB(  0,  20,   0, name: "20% Green"),
+            new ColorDefinition_RGB(  0,  40,   0, name: "40% Green"),
+            new ColorDefinition_RGB(  0,  60,   0, name: "60% Green"),
+            new ColorDefinition_RGB(  0,  80,   0, name: "80% Green"),
+
+            new ColorDefinition_RGB(  0,   0,  20, name: "20% Blue"),
+            new ColorDefinition_RGB(  0,   0,  40, name: "40% Blue"),
+            new ColorDefinition_RGB(  0,   0,  60, name: "60% Blue"),
+            new ColorDefinition_RGB(  0,   0,  80, name: "80% Blue"),
+
+            new ColorDefinition_RGB(  0,  20,  20, name: "20% Cyan"),
+            new ColorDefinition_RGB(  0,  40,  40, name: "40% Cyan"),
+            new ColorDefinition_RGB(  0,  60,  60, name: "60% Cyan"),
+            new ColorDefinition_RGB(  0,  80,  80, name: "80% Cyan"),
+
+            new ColorDefinition_RGB( 20,   0,  20, name: "20% Magenta"),
+            new ColorDefinition_RGB( 40,   0,  40, name: "40% Magenta"),
+            new ColorDefinition_RGB( 60,   0,  60, name: "60% Magenta"),
+            new ColorDefinition_RGB( 80,   0,  80, name: "80% Magenta"),
+
+            new ColorDefinition_RGB( 20,  20,   0, name: "20% Yellow"),
+            new ColorDefinition_RGB( 40,  40,   0, name: "40% Yellow"),
+            new ColorDefinition_RGB( 60,  60,   0, name: "60% Yellow"),
+            new ColorDefinition_RGB( 80,  80,   0, name: "80% Yellow")
         });
 
         #endregion Synthetic Targets
